The order list tells states apart by color, and several of those signals rest on red against green or green against yellow. Someone with red-green color blindness can hardly separate them, and the palette offers no alternative. We want an application-wide choice, off by default, that makes the red and green entries (Red, Red_orig, Green, LightGreen, DarkGreen) return colors such a viewer can distinguish. With it off, every color must stay exactly as today. Red and Red_orig must remain equal either way, because cell code compares against them. Saving the choice or offering it on screen is not part of this.

The palette is a set of static properties, and each one I am concerned with returns one fixed color. Green is always 4, 250, 139, LightGreen is always 130, 255, 130, and Red and DarkGreen hand back the framework colors of those names. The header says it plainly: the same Color on every call, and no state. So nobody can ask for a different set of signals without changing the code.

That matters because these colors carry meaning. A status cell in the order list gets Green as its background when the car is on its way and Yellow otherwise. Other cells use DarkGreen as a background, and an input control turns Red. For a viewer with a red-green deficiency, a bright green and a yellow collapse towards the same yellowish tone, and a pure red can look nearly as dark as a dark green. The information is then mostly lost.

The cure belongs in the palette and not in the cells. The cell code asks for colors by name, so if the name resolves to a suitable color, every place that uses it follows without being touched. A second palette class would force each caller to decide which one to read, and the comparisons between a cell's current color and a palette entry would have to make the same decision in step.

I therefore add one static boolean, RedGreenSafe, and a small private helper, Pick, which takes the standard color and the substitute and returns one of them. A static auto-property starts out false, so an application that never touches the switch gets what it gets now. The helper keeps each getter to a single return statement and puts the two values side by side, where a maintainer can compare them.

Only the entries on the red-green axis need substitutes: Red, Red_orig, Green, LightGreen and DarkGreen. Recoloring the whole palette would be a redesign, and it would disturb signals that already work. Blue against yellow, for instance, is a contrast that this group of viewers generally keeps. The documentation on the switch names the five entries, so nobody has to guess how far it reaches.

For Green I choose 86, 180, 233, a sky blue. Take a status cell for an order whose car is coming. Under the present lines its background is 4, 250, 139, and the neighboring cell in framework yellow would be 255, 255, 0; both are very light and differ mainly along the axis the viewer lacks. With the switch on, the cell becomes 86, 180, 233, which is darker than yellow and strongly blue where yellow has no blue at all. Black text on it stays easy to read.

Red and DarkGreen need to part in lightness as well as hue. Today they are 255, 0, 0 and 0, 100, 0. With the switch on they become 213, 94, 0, a vermilion, and 0, 60, 80, a dark teal. The green share in the vermilion keeps it from sinking towards black for viewers who barely see red light, while the teal is darker than the old green and leans to blue. The price is that vermilion sits a little nearer to orange than pure red does, which I accept for an optional palette.

LightGreen is used as a text color, and so are a light blue and a gold. A light cyan would escape the gold only to run into the light blue, for everybody. I settle on 190, 255, 235, a pale mint: it has plenty of blue, which gold lacks, and it is paler than a typical light blue. On a white background it would be hard to read, but that is already true of 130, 255, 130, so the substitute does not introduce that weakness.

Red_orig deserves care. It currently returns System.Drawing.Color.Red, and its comment promises the same value as Red. The status cell code tests whether a cell's background differs from Red_orig, so a cell painted with Red has to compare equal to it. If only Red followed the switch, that test would quietly take the other branch. Making Red_orig return Red ties the two together, and the promise then holds by construction in both palettes.

Equality has a second side. Color compares a named color and an RGB color as different even when the components match. With the switch off I pass Color.Red and Color.DarkGreen through untouched, so comparisons with the framework colors behave as before. With it on, the substitutes are RGB values and equal no named color. Code that compares a cell directly with Color.Red, if there is any, would notice, and that still has to be checked before the switch is offered to users.

Changing the switch while the list is displayed is the remaining edge. A cell painted earlier holds the old Color, so a red cell from before the change no longer equals Red_orig afterwards. The palette cannot repaint what it has already handed out, and raising an event for that seems heavy for a setting that is probably chosen once at startup. I state on the property that it should be set before any cell is colored. The header's claim about keeping no state also stops being true, so it has to describe the switch.

A test should first pin the default: with nothing set, Green equals Color.FromArgb(4, 250, 139), LightGreen equals Color.FromArgb(130, 255, 130), and Red and DarkGreen equal their named framework colors. With the switch on, it should check the four substitute values and that Red_orig equals Red. Switching off again should bring the standard values back. Since the switch is static, each test has to reset it to false, or it will leak into the next one.

@@ -1,6 +1,9 @@
 /*
- * Static palette of read-only color properties; each getter returns the same Color on every call
- * and keeps no state. Most names map straight to System.Drawing named colors. LightYellow, Green,
+ * Static palette of read-only color properties. The only state is the RedGreenSafe switch, which
+ * is off by default; as long as it is not changed, each getter returns the same Color on every
+ * call. While it is on, Red, Red_orig, Green, LightGreen and DarkGreen return substitutes chosen
+ * for viewers who cannot tell red from green. The rest of this note describes the standard colors.
+ * Most names map straight to System.Drawing named colors. LightYellow, Green,
  * Brown, LightBlue, LightPink and LightGreen are built from explicit opaque RGB values with
  * FromArgb, so they are not equal to the framework colors of the same name. Several names give
  * identical colors: LightGrey and LightGray, Red and Red_orig, and Blue and LightBlue2.
@@ -13,6 +16,30 @@
     {
         #region Static Members
 
+        #region Palette Switch
+
+        /// <summary>
+        /// When true, Red, Red_orig, Green, LightGreen and DarkGreen return substitutes that stay
+        /// apart for viewers who cannot tell red from green. No other entry is affected.
+        /// The default is false. Set it before any cell is colored: a Color that was handed out
+        /// earlier keeps its value and may no longer equal the entry it came from.
+        /// </summary>
+        public static bool RedGreenSafe
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Chooses between the standard color of an entry and its red-green safe substitute.
+        /// </summary>
+        private static Color Pick(Color _standard, Color _redGreenSafe)
+        {
+            return RedGreenSafe ? _redGreenSafe : _standard;
+        }
+
+        #endregion
+
         #region Complete
 
         public static Color Black
@@ -49,13 +76,15 @@
 
         /// <summary>
         /// Unlike Color.Green, this is an explicit RGB value, so comparing it with Color.Green
-        /// gives false.
+        /// gives false. The substitute is a sky blue, which stands out against yellow.
         /// </summary>
         public static Color Green
         {
             get
             {
-                return Color.FromArgb(4, 250 , 139 );
+                return Pick(
+                    Color.FromArgb(4, 250 , 139 ),
+                    Color.FromArgb(86, 180, 233));
             }
         }
 
@@ -75,22 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// The substitute is a vermilion, which does not look as dark as pure red to viewers who
+        /// barely see red light.
+        /// </summary>
         public static Color Red
         {
             get
             {
-                return Color.Red;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same value as Red; the fully qualified name makes no difference.
+                return Pick(
+                    Color.Red,
+                    Color.FromArgb(213, 94, 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the same value as Red whether RedGreenSafe is on or off, so a cell colored with
+        /// Red compares equal to it.
         /// </summary>
         public static Color Red_orig
         {
             get
             {
-                return System.Drawing.Color.Red;
+                return Red;
             }
         }
 
@@ -173,11 +209,16 @@
             }
         }
 
+        /// <summary>
+        /// The substitute is a pale mint with enough blue in it to stand apart from gold.
+        /// </summary>
         public static Color LightGreen
         {
             get
             {
-                return Color.FromArgb(130,255, 130);
+                return Pick(
+                    Color.FromArgb(130,255, 130),
+                    Color.FromArgb(190, 255, 235));
             }
         }
 
@@ -189,11 +230,16 @@
             }
         }
 
+        /// <summary>
+        /// The substitute is a dark teal, clearly darker and bluer than the substitute for Red.
+        /// </summary>
         public static Color DarkGreen
         {
             get
             {
-                return Color.DarkGreen;
+                return Pick(
+                    Color.DarkGreen,
+                    Color.FromArgb(0, 60, 80));
             }
         }
 
